The unlock-pet popup unlocks a pet on every OnShow, but only reports to missions, achievements and the goat challenge when it closes. If the window is shown again before it closes, a second pet is unlocked and never reported. If the first pet was the goat, the challenge is never opened. The lock tip panel is also never reset, so a tip left open stays on screen the next time the popup appears. Each opening should unlock and report exactly one pet, and each opening should start with the tip hidden.

Right now OnShow does two jobs at once. It calls PetManager.Singleton.UnlockNormalPet(), stores the result in m_pet, and refreshes the challenge chance when that pet is the goat. Then it fills the message, type, name and sprite from m_pet. OnCloseWindow reads m_pet later to invoke the UnlockPet mission, refresh achievements and, for the goat, store HasOpenChallenge and pop the challenge list. The comment on OnShow says this is on purpose: each opening unlocks another pet. That holds only if every OnShow is followed by exactly one OnCloseWindow before the next OnShow.

Nothing in the window enforces that pairing. The popup is opened through LoginState.Instance.PopUpWindow from the map. A popup system like that probably calls OnShow again when a window is brought back to the front. A test can also simply call the show path twice on the window it gets from UIWindowManager. In either case the second OnShow unlocks another pet and overwrites m_pet, and the first pet is lost to the reporting code.

Take a concrete case. Suppose the goat is the next locked pet, followed by some other pet, and OnShow runs twice before the window closes. Today the first call unlocks the goat and refreshes the challenge chance. The second call unlocks the other pet and shows its sprite and name. On close the mission fires once for two unlocks, and m_pet.petData.id is not Pet_Goat, so "HasOpenChallenge" is never written to DB and the challenge list never appears. The player owns the goat but never gets the challenge. After the change, the second OnShow sees m_pet already set and unlocks nothing. The goat is shown both times, the mission fires once for one unlock, and the close path opens the challenge as before.

The fix is to treat m_pet as the unlock that is waiting to be reported. OnShow unlocks only when m_pet is null. OnCloseWindow reports the pet it holds and then clears m_pet, so the next real opening unlocks a fresh pet. Each opening still unlocks a new pet, which keeps the intent of the old comment. The difference is that an opening now spans from the first show to the close, not a single OnShow call. I also considered moving the unlock into OnCreate, but that runs once per window instance and would unlock a single pet for the whole session. The old comment already warns against that.

For this, the display part of OnShow moves into its own private method. It reads only m_pet and can run on every show without side effects. The label and sprite code stays as it is: the skill description, the "Confirm" text, the "User" sprite name with MakePixelPerfect, the "PetType" and "PetTypeDes" keys and the pet name. The lock tip name still copies the type label. The RefreshChallengeChance call for the goat moves inside the unlock branch, so it runs once per unlock instead of once per show.

In OnCloseWindow I copy m_pet into a local and clear the field before reporting. The reporting code pops further windows through LoginState. If any of that leads back into this window, the field is already clear and the pet cannot be reported twice. When m_pet is null on close, the method returns right after base.OnCloseWindow and the tip reset. This is the same rule seen from the other side: no pending unlock means nothing to report. It also stops a second close, or a close before any show, from firing the mission again or reading a pet that was never set. The comment on the field said closing before a show would dereference null. That is no longer true, so the comment now describes what the field means.

The tip panel is the second gap. The TipBtn handler activates the LockedTip object and plays the scale forward. The LockedTip handler plays it in reverse and deactivates it when the tween finishes. Nothing resets it when the window goes away or comes back. If the player opens the tip and closes the popup with OKBtn or CancelBtn, the tip object stays active at full scale, and the next unlock opens with the old tip already covering the new pet. If the close happens in the middle of a reverse play, the deactivate handler may never get to run.

I give the tip three private helpers. One shows it, one hides it, and one resets it. The show and hide helpers contain exactly the current lambda bodies, with their comments, and the two click registrations call them through lambdas as before. The reset helper clears onFinished so a pending hide cannot fire later. It sets direction to Forward and calls ResetToBeginning so the scale goes back to its start size. It disables the tween component and deactivates the tip object. OnShow calls it first so every opening starts with the tip hidden. OnCloseWindow calls it too, so a half-played tween does not linger while the window is closed. Disabling the component matters: the tween will not start on its own when the object is activated again. The show helper's PlayForward enables it anyway, so the TipBtn behaviour is unchanged.

I chose not to check the tween's current state to decide between a reverse play and a hard reset. When the window opens or closes the player should not see an animation, and a hard reset is predictable no matter where a previous play stopped.

Some edge cases. The close path no longer reads m_pet after clearing it, and the goat check uses the local copy, so the DB key, the ChallengeManager flag and PopChallengeListUI run in the same order as today. A show followed by a close still unlocks one pet and reports it once, exactly as now, so the ordinary flow from the map does not change. The only visible changes for callers are these. A repeated OnShow inside one opening shows the same pet instead of unlocking another. A close with no pending unlock reports nothing. The tip is hidden at the start of each opening.

A test should pin down four things. Calling OnShow twice and then OnCloseWindow unlocks one pet and invokes the mission once. When the first unlocked pet is the goat, HasOpenChallenge is 1 after close even with a repeated show in between. Show, close, show, close unlocks two different pets. After the tip is opened and the window is closed and shown again, the LockedTip object is inactive.

@@ -20,8 +20,9 @@
     private UISprite m_unlockItemImg;
 
     /// <summary>
-    /// Set in OnShow and read again in OnCloseWindow, so closing before any show would dereference
-    /// null.
+    /// The pet unlocked for the current opening. Set by the first OnShow after a close, kept across
+    /// further shows of the same opening, and cleared once OnCloseWindow has reported it. Null means
+    /// no unlock is waiting to be reported.
     /// </summary>
     private PetObj m_pet;
 
@@ -42,42 +43,78 @@
         AddChildComponentMouseClick("OKBtn", () => { BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(); });
         AddChildComponentMouseClick("CancelBtn", () => { BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(); });
 
-        AddChildComponentMouseClick("TipBtn", () =>
-        {
-            m_lockScale.gameObject.SetActive(true);
-            // Clears a pending hide left by an earlier reverse play, so it cannot deactivate the
-            // tip in the middle of this forward play.
-            m_lockScale.onFinished.Clear();
-            m_lockScale.direction = AnimationOrTween.Direction.Forward;
-            m_lockScale.ResetToBeginning();
-            m_lockScale.PlayForward();
+        AddChildComponentMouseClick("TipBtn", () => { ShowLockTip(); });
+        AddChildComponentMouseClick("LockedTip", () => { HideLockTip(); });
 
-		});
+    }
 
-        AddChildComponentMouseClick("LockedTip", () =>
-        {
-            m_lockScale.onFinished.Clear();
-            // Playing in reverse shrinks the tip back, and the handler set next deactivates it
-            // only when the tween ends.
-            m_lockScale.PlayReverse();
+    /// <summary>
+    /// Scales the tip panel in from its start size.
+    /// </summary>
+    private void ShowLockTip()
+    {
+        m_lockScale.gameObject.SetActive(true);
+        // Clears a pending hide left by an earlier reverse play, so it cannot deactivate the
+        // tip in the middle of this forward play.
+        m_lockScale.onFinished.Clear();
+        m_lockScale.direction = AnimationOrTween.Direction.Forward;
+        m_lockScale.ResetToBeginning();
+        m_lockScale.PlayForward();
+    }
 
-            // Set replaces the finished handlers instead of adding one, so only this one runs.
-            EventDelegate.Set(m_lockScale.onFinished, () => { m_lockScale.gameObject.SetActive(false);});
-		});
+    /// <summary>
+    /// Scales the tip panel out and hides it when the tween ends.
+    /// </summary>
+    private void HideLockTip()
+    {
+        m_lockScale.onFinished.Clear();
+        // Playing in reverse shrinks the tip back, and the handler set next deactivates it
+        // only when the tween ends.
+        m_lockScale.PlayReverse();
 
+        // Set replaces the finished handlers instead of adding one, so only this one runs.
+        EventDelegate.Set(m_lockScale.onFinished, () => { m_lockScale.gameObject.SetActive(false);});
+    }
+
+    /// <summary>
+    /// Puts the tip panel back to hidden at its start size without playing, and drops any pending
+    /// hide, so a tip left open by an earlier opening does not carry over.
+    /// </summary>
+    private void ResetLockTip()
+    {
+        m_lockScale.onFinished.Clear();
+        m_lockScale.direction = AnimationOrTween.Direction.Forward;
+        m_lockScale.ResetToBeginning();
+        m_lockScale.enabled = false;
+        m_lockScale.gameObject.SetActive(false);
     }
     
 	// override OnShow
 	public override void OnShow()
     {
         base.OnShow();
-        // Unlocking happens on every show, not at creation, so each opening unlocks another pet.
-        m_pet = PetManager.Singleton.UnlockNormalPet();
-        if(m_pet.petData.id == PetEnum.Pet_Goat)
+        ResetLockTip();
+
+        // Unlocking happens per opening, not at creation, so each opening unlocks another pet.
+        // Further shows before the window is closed display the same pet again, so no pet is
+        // unlocked without being reported on close.
+        if (m_pet == null)
         {
-            ChallengeManager.RefreshChallengeChance();
+            m_pet = PetManager.Singleton.UnlockNormalPet();
+            if(m_pet.petData.id == PetEnum.Pet_Goat)
+            {
+                ChallengeManager.RefreshChallengeChance();
+            }
         }
 
+        RefreshPetInfo();
+    }
+
+    /// <summary>
+    /// Fills the labels and the sprite from m_pet. Safe to run on every show.
+    /// </summary>
+    private void RefreshPetInfo()
+    {
         string unlockString,specialString;
         PetManager.Singleton.GetPetSkillDescription(m_pet.petData.id,out unlockString,out specialString);
 
@@ -102,12 +139,24 @@
 	public override void OnCloseWindow()
     {
         base.OnCloseWindow();
+        ResetLockTip();
+
+        // No unlock since the last report, so there is nothing to report again.
+        if (m_pet == null)
+        {
+            return;
+        }
+
+        // Cleared before reporting, so the next opening unlocks a new pet even if a report below
+        // pops another window.
+        PetObj pet = m_pet;
+        m_pet = null;
 
         //宠物收集
         MissionManager.Instance.InvokeMission(MissionManager.MissionCase.UnlockPet);
         ArchivementManager.Instance.RefreshArchivement();
 
-        if (m_pet.petData.id == PetEnum.Pet_Goat)
+        if (pet.petData.id == PetEnum.Pet_Goat)
         {
             // Stored in DB and in ChallengeManager, so the challenge stays open after a restart
             // and is also open now.
